The adapter's insert and update commands only work when a caller fills every parameter by hand, in position order. Anyone holding a kundendb DataTable with BERATUNGSECKDATEN rows cannot pass it to the adapter's Update, because the parameters do not say which column or row version they come from. They would stay empty. Passing changed DataTable rows to the adapter should write them back: new rows inserted, changed rows updated under the existing original-value check. Callers that set parameters by position, as Insert and Update do now, must keep working unchanged.

Today InitAdapter builds the INSERT with placeholders $1 to $58 and the UPDATE with the same 58 SET placeholders. The UPDATE also has $59 for the ID and a flag/value pair per column for the original-value check. Each of the 58 insert parameters and 175 update parameters is a bare new NpgsqlParameter(). The header comment states the contract plainly: parameters are created empty and callers set their values in positional order. That is enough for the adapter's own Insert and Update methods. The example program calls Insert with explicit arguments, and the tests reach Insert and Update by reflection, so all of them run the commands themselves.

What is missing is the other half of a data adapter's job. NpgsqlDataAdapter.Update(DataTable) walks the changed rows and fills each command parameter from the row, using the parameter's SourceColumn and SourceVersion. With no SourceColumn set, there is nothing to copy. Every one of those parameters reaches the server without a value, so the command cannot do what it was meant to do. The adapter is exposed as protected internal Adapter, but it cannot take a table of edits, which is the one thing a data adapter is for.

The fix is to give each parameter the metadata its position already implies. The loop that builds the SQL fixes the layout. Insert parameter k and update parameter k are the current value of Spalten[k]. Update parameter 58 ($59) is the original ID. Update parameters 59+2k and 60+2k are the IsNull flag and the original value of Spalten[k]. For the flag, DbParameter has SourceColumnNullMapping. With it set, the data adapter supplies an integer 1 when the source value is DBNull and 0 otherwise. That fits the "$n = 1" test the check already writes, so the SQL text does not change.

I thought about keeping the single "3 * Spalten.Length + 1" loop and working out column and version from i with index arithmetic. That would reproduce the comment's formula in a second, harder-to-read form. Three short loops are clearer: current values, then the ID, then the pairs. They add the parameters in exactly the order the SQL expects and still total 175. A small static helper that creates a parameter from column name, row version and null-flag switch keeps each Add to one line. It also leaves the parameters unnamed, so positional binding stays as it is.

Callers are unaffected. SourceColumn, SourceVersion and SourceColumnNullMapping are only read by DbDataAdapter when it fills parameters from a row. When Insert or Update set Parameters[i].Value themselves and execute the command, those properties play no part. The number and order of parameters stay the same, and so does the SQL. The reflection-based tests and the example program therefore get what they get today.

Here is an example. Take a row whose original values are ID 17, BECK_KUNDENNR 4711, BECK_BUNDESLAND "NW", BECK_HINWEIS_TEXT DBNull, with BECK_BUNDESLAND then changed to "BY". Under the present lines, Adapter.Update(table) leaves all 175 parameters empty. Under the new lines, $1 is 4711 and $2 is "BY" from the current version. $59 is 17. $60 is 0 and $61 is 4711 for BECK_KUNDENNR. $62 is 0 and $63 is "NW", so the check still demands the old Bundesland. BECK_HINWEIS_TEXT is column 54, so its pair is $168 = 1 and $169 = DBNull, and only the IS NULL branch can match. A newly added row gets its 58 current values for the INSERT, and the database fills ID as it does today.

There are edge cases. The mapping relies on the DataTable's column names matching the database names in Spalten and "ID". With no table mappings, the adapter passes source names straight through. The typed kundendb data set probably uses exactly these names, but that still has to be checked. A deleted row is still not handled, because no DeleteCommand exists. Adapter.Update will refuse such a row as before, and that is outside this task. A row whose original column value really is DBNull gets flag 1 and value DBNull. One whose value is present gets flag 0, and the equality branch decides.

System.Data is needed for DataRowVersion, so the file takes a using for it beside System.Collections.Generic. Two comments become false and need rewording: the header sentence saying parameters are created empty and the class summary that calls them purely positional. Each should now say that the parameters carry their source column and version, while callers that run a command themselves still set values by position.

A test should build a DataTable with these columns, add one row and accept it, modify one field, and call the adapter's Update. It should then confirm that exactly one row was affected and that the new value is stored. A second case should change the stored value behind the row's back and confirm that the update affects no rows and raises the usual concurrency error. That proves the original-value parameters come from the Original version. A third check, with no database at all, can assert the mapping itself: update parameter 58 maps to ID in the original version, parameter 59 is the null-mapped flag for BECK_KUNDENNR, and parameter 174 is the original value of BECK_INTERESSE_SACH_JN.

@@ -3,16 +3,20 @@
  * column list, so the SQL, the placeholders and the parameter counts all follow Spalten. Insert
  * has one placeholder per column. Update sets every column from $1 to $58, finds the row by the ID
  * in $59, and changes it only while each column still holds its original value, given as an IsNull
- * flag and a value. The parameters are created empty, and callers must set their values in this
- * positional order before a command runs.
+ * flag and a value. Every parameter names the column and row version it stands for, so the adapter
+ * can fill them from a DataTable through Update(DataTable); callers that run a command themselves
+ * still set the values in this positional order before it runs.
  */
 namespace GarleFen.DB.kundendbDataSetTableAdapters {
     using System.Collections.Generic;
+    using System.Data;
     using Npgsql;
 
     /// <summary>
     /// The part of the adapter that Insert and Update call: the data adapter and its commands on
-    /// kundendb. Parameters are positional; their order is the one Insert and Update fill.
+    /// kundendb. Parameters are positional; their order is the one Insert and Update fill. Each also
+    /// carries its source column and row version, so a DataTable of changes can be passed to the
+    /// data adapter directly.
     /// </summary>
     public partial class BERATUNGSECKDATENTableAdapter {
 
@@ -75,14 +79,35 @@
                 + ") VALUES (" + string.Join(", ", werte) + ")", connection);
             this._adapter.UpdateCommand = new NpgsqlCommand("UPDATE BERATUNGSECKDATEN SET " + string.Join(", ", setzen)
                 + " WHERE (ID = $59) AND " + string.Join(" AND ", pruefen), connection);
+            // Each parameter names the column and row version it stands for, so that
+            // Adapter.Update(DataTable) can fill it from a DataRow; callers that run a command
+            // themselves still set Value by position and are not affected.
             for (int i = 0; i < Spalten.Length; i++) {
-                this._adapter.InsertCommand.Parameters.Add(new NpgsqlParameter());
+                this._adapter.InsertCommand.Parameters.Add(Parameter(Spalten[i], DataRowVersion.Current, false));
             }
             // 3 * 58 + 1 = 175 parameters: the 58 new values, Original_ID as $59, and 116
             // flag/value pairs, the last column's pair being $174 and $175.
-            for (int i = 0; i < 3 * Spalten.Length + 1; i++) {
-                this._adapter.UpdateCommand.Parameters.Add(new NpgsqlParameter());
+            for (int i = 0; i < Spalten.Length; i++) {
+                this._adapter.UpdateCommand.Parameters.Add(Parameter(Spalten[i], DataRowVersion.Current, false));
             }
+            this._adapter.UpdateCommand.Parameters.Add(Parameter("ID", DataRowVersion.Original, false));
+            for (int i = 0; i < Spalten.Length; i++) {
+                // IsNull flag: the data adapter gives 1 when the original value is DBNull, otherwise 0.
+                this._adapter.UpdateCommand.Parameters.Add(Parameter(Spalten[i], DataRowVersion.Original, true));
+                this._adapter.UpdateCommand.Parameters.Add(Parameter(Spalten[i], DataRowVersion.Original, false));
+            }
+        }
+
+        /// <summary>
+        /// Creates an unnamed positional parameter bound to column spalte in the given row version.
+        /// With istNullFlag set, the data adapter fills it with 1 when that value is DBNull and 0 otherwise.
+        /// </summary>
+        private static NpgsqlParameter Parameter(string spalte, DataRowVersion version, bool istNullFlag) {
+            NpgsqlParameter parameter = new NpgsqlParameter();
+            parameter.SourceColumn = spalte;
+            parameter.SourceVersion = version;
+            parameter.SourceColumnNullMapping = istNullFlag;
+            return parameter;
         }
     }
 }
